When a ListViewSpecialized has groups, any item with no group, or whose group was never added to the list's Groups, silently vanishes from view, though it is still in Items. Users have no hint that anything is missing. Please let callers nominate a `DefaultGroup`, settable from code or XAML, that collects such items under its own header after the other groups, or in its usual place if it is already one of Groups. It should show no empty header, follow later changes, and leave lists without groups alone. Lists that don't set it must look exactly as today.

Once groups exist, the displayed sequence is built group by group: the loop walks Groups and, for each one, picks the items whose Group equals it. Nothing picks up what is left over. An item with a null Group, or one pointing at a group that is not in Groups, matches no pass of that loop and is never yielded. The comment beside the filter says as much, so this is known behaviour rather than a slip, but there is no way for a caller to ask for anything else.

A small case makes it concrete. Take Groups holding only Fruit, and Items holding apple in Fruit, stray in a group X that is not in Groups, and loose with no group. The present loop makes one pass, for Fruit, and its filter accepts only apple. The list shows Fruit, apple. Two of three items are gone from the screen while still sitting in Items.

I can't simply start showing leftovers for everyone. There are callers that add an item belonging to a group X they never add to the list, next to items in real groups, and they get a list without it today. Whatever I do has to be opt-in, with the unset state giving the same sequence as now. That points to a property whose default means "leave them out".

A boolean switch is the first thing that comes to mind, but it leaves the header question open. Leftover items appended after the last group with no header would read as members of that group, and inventing a header would mean choosing a text on behalf of the application. Letting the caller supply the group answers both questions at once: a null DefaultGroup keeps the present behaviour, and a non-null one says both that leftovers are wanted and what stands above them. It is also the same type the control already uses for its headers, so it should need no new template.

I make it a styled property rather than a plain one like Items and Groups. Those two are collections the caller fills, while this is a single value that someone may reasonably want to set or bind in XAML. The static constructor already adjusts property metadata for this class, so a class handler for changes sits naturally there.

The caller may nominate a group that is already in Groups. Appending it blindly would show its header twice. So the groups to walk are Groups in their own order, followed by DefaultGroup only when it is set and not already among them. If it is among them, it keeps its place and takes the leftovers there, mixed with its own members in Items order.

Membership then needs one rule that covers both situations. An item is listed under a group when its Group equals that group, exactly as now; in addition, the default group accepts any item whose Group is not in Groups. A null Group falls in naturally, since it is not one of the groups in the list. An item explicitly assigned to a default group that is not in Groups matches through the first test, so it appears once. I keep the explicit null check on the group so that an unset DefaultGroup can never match by accident.

With DefaultGroup set to Other in the example, the walk becomes Fruit, then Other. Fruit accepts apple; it is not the default, so the extra rule does not apply to it. Other accepts stray and loose, because neither X nor null is in Groups. The list shows Fruit, apple, Other, stray, loose. If stray and loose are not there, Other matches nothing and the existing check that skips groups without items drops its header too.

The branch for a list without groups needs care. It yields every item and then falls through to the group loop, which is harmless today because the loop has nothing to walk. With a default group appended, that fall-through would list all the items a second time under Other. I end the sequence at the close of that branch. The refresh path probably never asks for the mixed sequence without groups, judging by its comment that the items collection itself is shown again then, but the iterator should be correct on its own terms.

This also settles what DefaultGroup means when Groups is empty: nothing. A list with no groups is a flat list, and putting every item under a lone default header would change its character. The property starts to matter when the first real group arrives, and stops mattering when the last one leaves.

Setting the property at run time has to rebuild the displayed sequence, under the same condition the items handler already applies: Groups is not null and has at least one entry. Rather than write that condition twice, I move it into a small method that both the items handler and the property's change handler call. The items handler keeps its behaviour. The null check matters there because Items is assigned before Groups during construction, as far as the existing guard suggests, and it costs nothing for the new caller.

Tests should pin the unset case first: a stray item stays out of a grouped list. Then, with a default group set, they should check the exact order of headers and items for a null group and for an unknown one, that no header appears when there are no leftovers, and that a default group already in Groups appears once, in place. Setting and clearing the property after the list is filled should switch between the two sequences. Finally, adding the stray's own group to Groups should move the item out of the default group, and clearing Groups should bring back the flat list with no default header.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows a Forms-style item list; when groups exist, each non-empty group is listed followed by
-    /// its items.
+    /// its items. Items that belong to none of the groups are listed under
+    /// <see cref="DefaultGroup"/> when one is set, and are left out otherwise.
     /// </summary>
     public class ListViewSpecialized : ListView
     {
@@ -24,13 +25,7 @@
                 // only while groups are present.
                 _items = value;
                 base.ItemsSource = value;
-                _items.CollectionChanged += (s, e) =>
-                {
-                    if (Groups != null && Groups.Count > 0)
-                    {
-                        UpdateItems();
-                    }
-                };
+                _items.CollectionChanged += (s, e) => { UpdateGroupedItems(); };
             }
         }
 
@@ -43,6 +38,21 @@
                 // Group also a collection changed event
                 _groups.CollectionChanged += (s, e) => { UpdateItems(); };
             }
+        }
+
+        public static readonly StyledProperty<System.Windows.Forms.ListViewGroup> DefaultGroupProperty =
+            AvaloniaProperty.Register<ListViewSpecialized, System.Windows.Forms.ListViewGroup>(nameof(DefaultGroup));
+
+        /// <summary>
+        /// Group that collects the items whose own group is missing or not in <see cref="Groups"/>.
+        /// It is listed last, or at its own position when it is one of <see cref="Groups"/>.
+        /// When null, such items are not shown in a grouped list. It has no effect while there
+        /// are no groups.
+        /// </summary>
+        public System.Windows.Forms.ListViewGroup DefaultGroup
+        {
+            get { return GetValue(DefaultGroupProperty); }
+            set { SetValue(DefaultGroupProperty, value); }
         }
 
         private IEnumerable GetMixedList()
@@ -58,14 +68,18 @@
                 {
                     yield return item;
                 }
+
+                // Without groups the default group is not used, so the items must not be listed again.
+                yield break;
             }
 
             // We have to create a list in which first comes ListViewGroup and then its items, for example
             // ListViewGroup -> ListViewItem -> ListViewItem -> ListViewGroup -> ListViewItem -> ListViewItem -> and so on
-            foreach (var group in Groups)
+            foreach (var group in GetListedGroups())
             {
-                // An item whose group is not in Groups never appears in the grouped list.
-                var groupItems = Items.Where(x => x.Group == group);
+                // An item whose group is not in Groups appears only under the default group, and
+                // not at all when there is none.
+                var groupItems = Items.Where(x => IsListedUnder(x, group));
                 // Groups with no items are skipped, so no empty headers are shown.
                 if (groupItems.Any() == false)
                     continue;
@@ -81,6 +95,36 @@
         private static readonly FuncTemplate<Panel> DefaultPanel = new FuncTemplate<Panel>(() => new StackPanel());
         private System.Windows.Forms.ObservableCollectionEx<System.Windows.Forms.ListViewItem> _items;
         private System.Windows.Forms.ObservableCollectionEx<System.Windows.Forms.ListViewGroup> _groups;
+
+        private IEnumerable<System.Windows.Forms.ListViewGroup> GetListedGroups()
+        {
+            foreach (var group in Groups)
+            {
+                yield return group;
+            }
+
+            // A default group that is already in Groups keeps its position there.
+            if (DefaultGroup != null && !Groups.Contains(DefaultGroup))
+                yield return DefaultGroup;
+        }
+
+        private bool IsListedUnder(System.Windows.Forms.ListViewItem item, System.Windows.Forms.ListViewGroup group)
+        {
+            if (item.Group == group)
+                return true;
+
+            // The default group also takes the items that no group in the list claims.
+            return group != null && group == DefaultGroup && !Groups.Contains(item.Group);
+        }
+
+        private void UpdateGroupedItems()
+        {
+            // A flat list shows the items collection directly and needs no re-mixing.
+            if (Groups != null && Groups.Count > 0)
+            {
+                UpdateItems();
+            }
+        }
 
         private void UpdateItems()
         {
@@ -105,6 +149,8 @@
         static ListViewSpecialized()
         {
             ItemsPanelProperty.OverrideDefaultValue<ListViewSpecialized>(DefaultPanel);
+            // Setting or clearing the default group changes which items a grouped list shows.
+            DefaultGroupProperty.Changed.AddClassHandler<ListViewSpecialized>((list, e) => list.UpdateGroupedItems());
         }
 
         public ListViewSpecialized()
